The dyno only attaches to LFS once, when the window opens. If the game is closed and started again while the dyno window stays open, the scan thread keeps reading through the handle of the old, dead process and never sees the new instance. The readout freezes or shows meaningless values, and the only remedy is to close and reopen the dyno. The dyno should notice when LFS has exited, let go of the old process, show that it is waiting for the game, and resume live readings and recording once LFS runs again.

Today DynoScanThread calls FindHandle exactly once, before its endless loop, and hands the result to DynoMemTools.SetProcess. Every later tick reads RPM, torque and car state through that same ProcessHandle. Nothing in the loop ever checks whether the process behind the handle is still alive. Once LFS exits, the handle refers to a terminated process, and a restarted LFS is a different process with a different id. The loop has no path back into FindHandle, so the dyno is attached to a corpse for the rest of the window's life.

What the reads return after the game exits depends on ReadMem. It probably returns a zero-filled buffer when the read fails. In that case RPM comes out as 0 × 10 = 0, and carstate as 0 − 1 = −1. The carstate != 3 branch then sets DynoStatus to "Waiting Ready" on every tick, which suggests the dyno is healthy and waiting for the car. That stays true even after the user has started LFS again and is sitting at idle in state 3. If ReadMem instead hands back something shorter or throws, the thread dies through the rethrow in the catch block. Either way the only recovery today is reopening the window.

The fix I want is to make attaching part of the loop. At the top of each tick, a check decides whether the dyno is attached to a live LFS. It returns true when LFSProcess is null or ProcessHandle is IntPtr.Zero, meaning nothing has been found yet. Otherwise it asks LFSProcess.HasExited. When the check fails, the loop releases the old handle, disarms recording by clearing initiate, and sets DynoStatus to "Waiting LFS" through Invoke. It then calls FindHandle and SetProcess, in that order, as before. The first tick takes this path too, so the startup behaviour becomes the same code as a reconnect. The one visible difference at startup is that the status reads "Waiting LFS" while the scan blocks in FindHandle.

Releasing the handle gets its own small method: close ProcessHandle if it is nonzero, then set it to IntPtr.Zero. I want the zeroing because both the reconnect path and Dyno_FormClosing close the handle. Without it, the form could call CloseHandle a second time on a value already closed by the scan thread. Dyno_FormClosing uses the same method. When LFS was never found, it now simply skips the close instead of calling CloseHandle on IntPtr.Zero. The handle is also closed before FindHandle runs again, so our own handle does not keep the dead process object around while we rescan.

I considered detecting a dead process from the values themselves, such as a carstate of −1 or an RPM of 0. That would confuse a stalled or paused car with a closed game and would depend on what ReadMem happens to return on failure. HasExited asks the operating system directly. It can throw InvalidOperationException when the Process object has no process associated, which I treat as exited. It can also throw System.ComponentModel.Win32Exception when access is denied. In that case I return false and keep reading as before, rather than tearing down a handle that may still work and looping on reconnects. I write that exception fully qualified so no new using is needed.

Clearing initiate matters. Without it, a new LFS that comes up already in state 3 above 1500 RPM would start appending points to the old run. With it, the usual rule holds: a new pull needs a pass below 1500 RPM in state 3, which clears the chart first. The chart itself keeps the last run on disconnect, just as it does when carstate leaves 3. The maxima labels are untouched.

Other pieces have to stay consistent. The header comment describes FindHandle as a one-time block before the loop, and the ProcessHandle doc comment says the field is closed only in Dyno_FormClosing. Both become false, so I update them. FindHandle itself, its per-process sleep, the addresses, the scaling and all existing status texts stay as they are.

A test should start the dyno with LFS running and confirm live readings. It should then kill LFS and check that DynoStatus shows "Waiting LFS" within a tick. After starting LFS again, readings should resume, for example a raw 300.0 at the RPM address showing as 3000. Recording should only begin after the engine has passed below 1500 RPM in state 3. Closing the window while it waits for LFS should not call CloseHandle on a zero handle.

@@ -2,7 +2,8 @@
  * Polls three values from another process's memory on a background thread and turns them into a
  * live torque and power readout charted against RPM. Dyno_Load starts DynoScanThread, which blocks
  * in FindHandle until a process named LFS is opened, hands that handle to DynoMemTools, then
- * loops: read, convert, and pass label and chart updates to the UI thread through Invoke.
+ * loops: read, convert, and pass label and chart updates to the UI thread through Invoke. When
+ * that LFS exits, the handle is released and the loop blocks in FindHandle again.
  * Dyno_FormClosing aborts the thread and closes the shared handle.
  */
 using System;
@@ -59,8 +60,42 @@
         }
 
         /// <summary>
-        /// Set by FindHandle on the scan thread and closed in Dyno_FormClosing; it stays
-        /// IntPtr.Zero until a match is found.
+        /// True when no LFS is attached yet or the attached one has exited.
+        /// </summary>
+        private bool LFSExited()
+        {
+            if (LFSProcess == null || ProcessHandle == IntPtr.Zero)
+                return true;
+            try
+            {
+                return LFSProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The exit state cannot be queried; keep reading through the open handle.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle opened by FindHandle, if any, and marks LFS as not attached.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (ProcessHandle != IntPtr.Zero)
+            {
+                CloseHandle(ProcessHandle);
+                ProcessHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Set by FindHandle on the scan thread and closed by ReleaseHandle, when LFS exits and
+        /// in Dyno_FormClosing; it is IntPtr.Zero while no LFS is attached.
         /// </summary>
         public IntPtr ProcessHandle = IntPtr.Zero;
         string CurrentDirectory = "";
@@ -88,7 +123,7 @@
             // The scan loop never ends by itself, so it is stopped before the handle it reads
             // through is closed.
             DynoScan.Abort();
-            CloseHandle(ProcessHandle);
+            ReleaseHandle();
         }
         public Thread DynoScan;
         
@@ -112,11 +147,6 @@
                 List<float> PowerSeries = new List<float>();
                 List<float> RpmSeries = new List<float>();
 
-                FindHandle();
-                // SetProcess must come after FindHandle, since ReadMem uses the handle and process
-                // found there.
-                DynoMemTools.SetProcess(ProcessHandle, LFSProcess);
-
                 IntPtr RPMaddr = (IntPtr)(0x5C1194);
                 IntPtr CarStateAddr = (IntPtr)(0x5C1198);
                 IntPtr TorqueAddr = (IntPtr)(0x5C119C);
@@ -124,6 +154,22 @@
 
                 while (true)
                 {
+                    // Nothing is attached yet, or the attached LFS has exited and its handle no
+                    // longer reads the game: drop it, disarm recording and wait for a new LFS.
+                    if (LFSExited())
+                    {
+                        ReleaseHandle();
+                        initiate = false;
+                        Invoke((MethodInvoker)delegate
+                        {
+                            DynoStatus.Text = "Waiting LFS";
+                        });
+                        FindHandle();
+                        // SetProcess must come after FindHandle, since ReadMem uses the handle and
+                        // process found there.
+                        DynoMemTools.SetProcess(ProcessHandle, LFSProcess);
+                    }
+
                     ReadMemBytes = DynoMemTools.ReadMem(RPMaddr, 4);
                     // The stored value is scaled by 10, so a raw 300.0 becomes 3000 RPM.
                     RPM = BitConverter.ToSingle(ReadMemBytes, 0)*10;
